Walking a connection branch from a given point does not respect the branch. Listing its points can run past a junction into a neighbouring branch, and listing its segments fails when the start is a junction. Both should cover only the requested branch, so callers never handle foreign geometry.

Both GetSegmentPoints and GetSegments take a branch and a start point, but neither honours the branch all the way. GetSegmentPoints picks its first line by BranchItem, then takes whatever line GetNextNode offers at each later point and never compares it with branch again. At a junction the next line belongs to someone else, and the walk carries on along it. GetSegments ignores its branch argument when choosing the first line: it calls Single with no predicate, which only works if one line meets the start point.

Take branch B1 running A, P, J, where J also joins B2 towards C and B3 towards D. Today GetSegmentPoints(B1, A) gives A, P, J and then C or D, depending on which line comes first at J. With the branch compared at every step it gives A, P, J. GetSegments(B1, J) today finds three lines at J and Single throws InvalidOperationException; choosing the line whose BranchItem is B1 starts the walk with J–P.

For the point walk I could stop at any point whose ConnectionItemType is Branch, but I prefer comparing BranchItem. It is the rule the method already uses for its first line, and it does not cut the walk short at a branch-type point if the line offered there is still on the same branch. The point where the branch ends must still be returned, so I only clear currentLine and let the existing yield run before the loop condition ends the walk. A null next line keeps ending the walk as it does now.

One difference is stricter: GetSegments throws if the only line at the start point belongs to another branch, where today it walks that line. That matches GetSegmentPoints and exposes a mismatched argument, though callers of this overload still have to be checked for it. Tests should pin the points from A ending at J, the segments starting from J, and an unbranched connection giving the same results as before.

@@ -205,8 +205,9 @@
     public static IEnumerable<ConnectionPointDocumentItem> GetSegmentPoints(this ConnectionDocumentItem branch, ConnectionPointDocumentItem startPoint)
     {
       // Yields the start point and then each point reached while walking segment by segment. The
-      // walk stops when the next step from a point gives no line, that is at a pinned point or at
-      // a point with no other line.
+      // walk stops when the next step from a point gives no line of this branch, that is at a
+      // pinned point, at a point with no other line or at a junction where the next line belongs
+      // to another branch.
       yield return startPoint;
       ConnectionPointDocumentItem currentPoint = startPoint;
       // Single throws unless exactly one line at the start point belongs to this branch.
@@ -218,6 +219,10 @@
         // the one just used.
         currentPoint = (ConnectionPointDocumentItem) GetNextNode(currentPoint, currentLine);
         currentLine = GetNextNode(currentLine, currentPoint) as ConnectionDocumentItem;
+        // A line of another branch ends the walk, but the junction itself is still yielded as the
+        // last point of this branch.
+        if (currentLine != null && currentLine.BranchItem != branch)
+          currentLine = null;
         yield return currentPoint;
       }
     }
@@ -225,8 +230,9 @@
     public static IEnumerable<ConnectionDocumentItem> GetSegments(this ConnectionDocumentItem branch, ConnectionPointDocumentItem startPoint)
     {
       ConnectionPointDocumentItem currentPoint = startPoint;
-      // The start point must have exactly one connected line, or Single throws.
-      ConnectionDocumentItem currentLine = startPoint.ConnectedLines.Single();
+      // Only lines of this branch are considered, so the walk may start at a junction. Single
+      // throws unless exactly one line at the start point belongs to this branch.
+      ConnectionDocumentItem currentLine = startPoint.ConnectedLines.Single(line => line.BranchItem == branch);
       while (currentPoint != null && currentLine != null)
       {
         yield return currentLine;
